Checking or changing a single state flag on a versioned file is clumsy today. States is an optional collection that may be null, so every caller repeats the same null-coalescing and rebuilding logic. That logic is easy to get subtly wrong, for example by adding a flag twice or by turning an absent collection into an empty one.

I want the versioned file to support three operations on one flag directly: ask whether it is present, add it if missing, and remove it. The JSON shape must not change. These operations are on the entity itself so that stubs and tests can stop hand-rolling them.

The versioned file carries its state as `States`, an `IEnumerable<FileState>` with a property-level item converter, so each flag goes to and from JSON as its mapped string. The property is optional and `NullValueHandling.Ignore` is set, so a file with no states has `States` null and no "states" key on output. That is faithful to the wire format, but it leaves every consumer two jobs: guard against null, and treat the collection as read-only because it may be an array or a deserialised list.

The program already shows the cost. Code that updates a file's state starts from `(pair.VersionedFile.States ?? Enumerable.Empty<FileState>())` and chains LINQ onto it before assigning the result back. Anything that only needs to know whether one flag is set has to write the same null guard. These are questions about this entity's own data, so the answers belong on the entity rather than being scattered across callers.

I plan three instance methods next to the other members: `HasState`, `AddState` and `RemoveState`, each taking one `FileState`. I considered making `States` a non-null `List<FileState>` that starts empty. That would break the current output rule: an untouched file would write "states": [] instead of omitting the key, and callers that assign arrays would stop compiling. Extension methods in a separate static class would also work, but the file already treats the `IFile` members as the entity's surface, and plain methods keep everything in one place. Methods do not take part in Newtonsoft serialisation, so nothing new appears in the JSON and no `JsonIgnore` is needed.

`HasState` returns false when `States` is null and otherwise uses `Enumerable.Contains`, which compares enum values by value. `AddState` returns early when the flag is already present, so calling it twice never duplicates a flag. Otherwise it concatenates the flag onto the existing sequence, or onto an empty one when `States` is null, and materialises the result with `ToList()`. I materialise because `States` may still be backed by a lazy LINQ chain built by a caller. Leaving another deferred layer on top would re-evaluate everything on each enumeration, and the result could change if the source did. Existing flags keep their order and the new one goes last, which is what the current hand-written pattern produces.

`RemoveState` also returns early when the flag is absent. That detail matters for the output rule: removing a flag from a file whose `States` is null must leave it null, so the "states" key stays omitted. When the flag is present, it filters out every occurrence, not just the first, since nothing stops a payload from carrying duplicates. It then materialises with `ToList()`. Removing the last flag leaves an empty list, which serialises as an empty array rather than disappearing. I keep that behaviour and document it, because silently turning an empty list back into null would be a surprising side effect.

Neither mutator changes the collection it was given. Both assign a fresh list to `States`. A caller that passed in an array, or shares one collection between two files, is therefore unaffected, and `Add` on a fixed-size array can never throw. This needs `using System.Linq;`, which the file does not yet import.

Some examples. With `States` null, today a caller writes the coalescing expression to add a flag and gets a one-element sequence. Under the new methods, `AddState(flag)` sets `States` to a one-element list, and `HasState(flag)` then returns true where before it had to be spelled out. With `States` holding flags A and B, `AddState(B)` leaves the same two-element collection untouched. `RemoveState(A)` yields a list containing only B. `RemoveState(C)` on that file changes nothing, not even the reference.

The comments need updating as well. The header paragraph describes the class's surface, so it should say that helpers exist for single flags and that they do not alter the JSON rules it describes. The class summary currently says only that the `IFile` members are plain auto properties; it should mention the state helpers too. The existing properties, their attributes, and the `StorageType` default and its comment stay exactly as they are.

Tests should pin down the following. `HasState` is false on a null `States`. `AddState` on null produces exactly one flag and on a repeat call still exactly one. `RemoveState` on a null `States` leaves it null, so a serialised file has no "states" key. Removing the only flag serialises as an empty array. A round trip through JSON after `AddState` still writes the mapped string, not a number.

@@ -2,9 +2,11 @@
  * Models a versioned file by adding content fields to VersionedNode and implementing IFile. Every
  * property is optional in JSON and is omitted on output when null. The items in States and the
  * StorageType value pass through JsonEnumStringConverter, so they use the mapped strings rather
- * than numbers.
+ * than numbers. Helpers on the class let callers test, add and remove single States flags without
+ * rebuilding the collection by hand; they only reassign States and never change the JSON rules above.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Extensions.Json.Converters;
 using Newtonsoft.Json;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Inherits versionNumber from VersionedNode. The IFile members are implemented here as plain
-    /// auto properties.
+    /// auto properties. HasState, AddState and RemoveState work on single flags in States and treat a
+    /// null States collection as holding no flags.
     /// </summary>
     public class VersionedFile : VersionedNode, IFile
     {
@@ -71,5 +74,35 @@
         [JsonProperty("name", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Returns true when States contains the given flag. A null States collection holds no flags.
+        /// </summary>
+        public bool HasState(FileState state)
+        {
+            return States != null && States.Contains(state);
+        }
+
+        /// <summary>
+        /// Adds the given flag to States unless it is already there. Existing flags keep their order and
+        /// the new flag goes last. A null States collection is treated as empty. States is replaced by a
+        /// new list; the previous collection is not modified.
+        /// </summary>
+        public void AddState(FileState state)
+        {
+            if (HasState(state)) return;
+            States = (States ?? Enumerable.Empty<FileState>()).Concat(new[] { state }).ToList();
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given flag from States. When the flag is absent nothing
+        /// changes, so a null States stays null and is still omitted on output. Removing the last flag
+        /// leaves an empty list, which is written as an empty array.
+        /// </summary>
+        public void RemoveState(FileState state)
+        {
+            if (!HasState(state)) return;
+            States = States.Where(s => s != state).ToList();
+        }
+
     }
 }
